A vertex layout always packs its automatically placed elements back to back, and its stride is the bare sum of the element sizes. As soon as a small format comes before a larger one, the later offsets and the stride land on odd byte positions, which some graphics backends reject or fetch slowly. Today the only way round it is to work out offsets by hand and overwrite the stride. Let whoever creates a layout ask for automatic offsets and the stride to be multiples of a chosen byte count, with zero refused. Layouts that don't ask must come out exactly as now, and the serialized form must not change.

Add treats an Offset of -1 as a request for automatic placement and fills in the current Stride. It then grows Stride by the size of the element's format and nothing else. The constructor takes only a step function and a step rate, so there is no way to influence that placement. The result is a tightly packed layout every time, whatever the backend would like.

That is fine for float-only vertices, such as the Float3 then Float2 example in the comment, with offsets 0 and 12 and a stride of 20. It goes wrong with small formats. A one-byte element followed by a Float3 gets offsets 0 and 1 and a stride of 13. The float data starts on an odd byte, and every second vertex starts on one too. Metal, for one, expects offsets and strides in multiples of four. A caller who wants that has to give explicit offsets, and even then Stride is only the sum of the sizes, so it has to be corrected by assignment as well.

The setting belongs on the layout, not on each Add call, because the stride is a property of the whole layout and has to follow the same rule as the offsets. I make it a third optional constructor argument, in the manner of the two already there, and keep it in a public readonly field. Readonly matters: if it could change halfway through a chain of Add calls, elements already placed would follow one rule and later ones another. The default is 1, and since every whole number is a multiple of 1, existing calls keep their offsets and strides.

I considered a method that inserts a number of padding bytes. It would work, but the caller would still be counting bytes and would have to revise the count whenever a format changes, which is the chore I want to remove. Changing the default to four is no good either, since it would silently alter layouts whose vertex data is already packed tightly.

The calculation rounds a byte position up to the next multiple. Stride becomes the old stride plus the format size, rounded up, so the end of the layout is padded too and not just the gaps between elements. With an alignment of 4, the one-byte element lands at 0 and leaves a stride of 4, and the Float3 lands at 4 and leaves 16. The Float3 and Float2 pair still gives 0, 12 and 20, because those sizes are already multiples of four. I also round when choosing the automatic offset: Stride is a public field, so someone may have set it to an unaligned value before calling Add.

Explicit offsets stay exactly as given, even if they break the requested alignment, because a caller who writes a number is describing data that already exists. Stride still grows for such elements, as it does now, and is rounded as well. Two one-byte elements given offsets 0 and 1 under an alignment of 4 therefore end with a stride of 8, where the default gives 2. That follows from the existing way of counting, and the comment should say that rounding applies there too. An alignment of zero has no meaning and would end in a division by zero at the first Add, so the constructor refuses it with an ArgumentOutOfRangeException. I use a remainder and not a bit mask, so values that are not powers of two work as well.

Serialization needs care. The stream has no slot for the new value, and adding one would break data already written. Nothing is lost for a finished layout, since its stride is stored directly and, according to the format comment, not recomputed. Only further Add calls on a layout that has been read back would pack tightly again, so the comment on Read should state that. Input layouts read their layout descriptions through that method, which is another reason to leave the format alone.

Tests should pin the default first: a one-byte element then a Float3 gives offsets 0 and 1 and stride 13. The same pair with alignment 4 should give 0, 4 and 16, and a lone one-byte element should give a stride of 4. Further cases are an explicit offset left untouched, an unaligned Stride assigned before an automatic Add, and zero being rejected. A write and read of an aligned layout should return the same offsets and stride, with the alignment back at 1.

@@ -32,16 +32,30 @@
         public uint Stride;
 
         /// <summary>
+        /// Byte multiple that automatic offsets and the stride are rounded up to when elements
+        /// are added. A value of 1 packs the elements tightly.
+        /// </summary>
+        public readonly uint Alignment;
+
+        /// <summary>
         /// Primary constructor of the class.
         /// </summary>
         /// <param name="stepFunction">Define how the buffer is stepped. Use PerVertex to pass one value by vertex. Use PerInstance to pass a value to
         /// a group of vertex, in this case you need to use the StepRate property to pass a value to N vertices.</param>
         /// <param name="stepRate">If step function type is PerInstance this property indices the step rate between two
         /// step values. If step function type if PerVertex this property is unused.</param>
-        public LayoutDescription(VertexStepFunction stepFunction = VertexStepFunction.PerVertexData, uint stepRate = 0)
-        {
+        /// <param name="alignment">Byte multiple that automatic offsets and the stride are rounded up to. Use 4 for backends
+        /// that need four-byte aligned vertex data. The default of 1 packs the elements tightly.</param>
+        public LayoutDescription(VertexStepFunction stepFunction = VertexStepFunction.PerVertexData, uint stepRate = 0, uint alignment = 1)
+        {
+            if (alignment == 0)
+            {
+                throw new ArgumentOutOfRangeException(nameof(alignment), "Alignment must be greater than zero.");
+            }
+
             this.StepFunction = stepFunction;
             this.StepRate = (int)stepRate;
+            this.Alignment = alignment;
             // Stride starts at 0 and grows with each Add.
             this.Stride = 0;
             this.Elements = new List<ElementDescription>();
@@ -54,19 +68,32 @@
         /// <returns>This LayoutDescription object for chained calls</returns>
         public LayoutDescription Add(ElementDescription element)
         {
-            // An Offset of -1 places the element right after those already added. Example: Float3
-            // then Float2 get offsets 0 and 12, and a stride of 20.
+            // An Offset of -1 places the element at the first aligned position after those already
+            // added. Example: Float3 then Float2 get offsets 0 and 12, and a stride of 20. Explicit
+            // offsets are kept as given, aligned or not.
             if (element.Offset == -1)
             {
-                element.Offset = (int)this.Stride;
+                element.Offset = (int)this.AlignUp(this.Stride);
             }
 
             this.Elements.Add(element);
-            // Stride grows by the format size even when Offset was given explicitly. An
-            // unsupported format throws here, after the element is already in Elements.
-            this.Stride += LayoutDescription.GetFormatSizeInBytes(element.Format);
+            // Stride grows by the format size, rounded up to Alignment, even when Offset was given
+            // explicitly. An unsupported format throws here, after the element is already in
+            // Elements.
+            this.Stride = this.AlignUp(this.Stride + LayoutDescription.GetFormatSizeInBytes(element.Format));
 
             return this;
+        }
+
+        /// <summary>
+        /// Rounds a byte position up to the next multiple of Alignment
+        /// </summary>
+        /// <param name="position">Position in bytes</param>
+        /// <returns>The same position if it is already aligned, the next aligned one otherwise</returns>
+        private uint AlignUp(uint position)
+        {
+            uint remainder = position % this.Alignment;
+            return remainder == 0 ? position : position + (this.Alignment - remainder);
         }
 
         /// <summary>
@@ -250,7 +277,8 @@
         /// <summary>
         /// Format is an Int32 element count, the elements, then step function as Int32, step rate
         /// as Int32 and stride as UInt32. Stride is taken from the stream, not recomputed. A
-        /// negative count throws when the list is created.
+        /// negative count throws when the list is created. Alignment is not part of the stream, so
+        /// the result has the default of 1 and elements added to it later are packed tightly.
         /// </summary>
         public static LayoutDescription Read(BinaryReader reader)
         {
